When a municipal_boundary element is written, the export leaves no trace of what it did. Nobody can tell afterwards whether a boundary went out as newly established or as changed, which boundary was being written when an exception stopped the export, or that a required part such as contours_location came out empty. Record this through the standard .NET tracing: the chosen block, any empty part of it, and any failure, each identified by the boundary's kpNumber and kpBoundKR. The produced XML and the exceptions that callers receive must stay exactly as they are.

The constructor decides between two shapes of output with a single test on obj.kpNumber. A null or empty number leads to AddNew_MunicipalBoundary, anything else to AddChanging_MunicipalBoundary. That decision matters for the resulting document, because a boundary that has lost its number somewhere upstream silently goes out as a new one. Nothing records which way it went, so the only way to find out is to open the produced XML and look for the block.

The second gap is failure. If anything below the constructor throws, the exception travels up without saying which boundary was involved. XMLOut constructs this class with an item from its own data, and an export probably handles several such items in one run. A NullReferenceException from deep in an address or contour builder then gives a stack trace but no kpNumber, and the person investigating has to guess which item to look at.

The third gap is quieter. Both methods attach contours_location to their block and then attach the block to parent, with no check that contours_location holds anything. If the contour builder finds no geometry, an empty element probably goes out and only a later schema check or the receiving side notices. The same applies to the other direct children of each block. An empty element is legal XML, so no exception ever points at it.

I use System.Diagnostics.Trace for all three. It is part of the standard library, needs no configuration object passed in, and lets the host decide where output goes through its listeners. Introducing a logger parameter would change the constructor signature that XMLOut relies on, and a logging package would be a new dependency for one class. The three severities map naturally: information for the chosen block, warning for an empty part, error for a failure.

For failures I wrap only the branch in a try block, trace the exception together with the boundary's identity, and rethrow with a bare throw. Wrapping it in a new exception with a better message is tempting, but a caller that catches a specific type would then stop catching it. With the rethrow the same exception object reaches the caller, and since the statement that attaches Node to parent still comes after the branch, a failed boundary still leaves parent without a municipal_boundary element. I pass the whole exception to the trace, so its type, message and stack are all in the log.

The chosen block is traced inside each method, right after its block element is created, rather than in the constructor. Both methods are public, so a direct call gets the same line. It also comes before the children are built, which means a later error line is preceded by the information that says which block was under construction. I include changeXY there because it is handed on with the object and is the one other input that varies the output.

For emptiness I prefer one check per block over a check beside each child. Just before the block is attached to parent, a helper walks its direct children and warns about each empty one. This covers whatever children the block has, and a child added later is covered too. Testing HasChildNodes would not be enough: assigning an empty string to InnerText on an XmlElement still creates a text node, so an element with no visible value would count as filled. The helper therefore treats a child as empty when its first node is not an element and its trimmed text has no length.

The order of that condition matters for cost. A contours_location with many points would be expensive to flatten into one string merely to see that it is not blank. Because the element test comes first, InnerText is read only when the first node is something other than an element. One limit remains: a child that carries only attributes would be reported as empty. The builders receive these nodes as parents, so they probably append elements, but this still has to be checked.

Take kpNumber null and kpBoundKR "50" with changeXY false, and suppose the contour builder appends nothing. Today the element is written with an empty contours_location and no message at all. With the change the output is the same, but the trace holds "municipal_boundary (kpNumber '', kpBoundKR '50'): writing establishment_municipal_boundary, changeXY False", followed by a warning that ends with "contours_location in establishment_municipal_boundary is empty".

Now take kpNumber "50:00-3.12" and a builder that throws. Today the caller gets the bare exception. Afterwards it gets that same exception, and the trace first shows changing_municipal_boundary being written for that number and then an error saying that municipal_boundary was not written, with the exception text. If the methods are called directly, the information and the warnings still appear, but the error line does not, since only the constructor catches.

The diagnostics must not cause failures of their own. If obj is null, the read of obj.kpNumber throws a NullReferenceException today. That read now sits inside the try block, so the text describing the boundary has to cope with null, otherwise the catch block would throw while reporting. The describing helper uses ReferenceEquals and returns a fixed phrase in that case. The walking helper is marked Conditional on TRACE, so a build without that symbol skips the walk just as it skips the Trace calls.

A test should attach a listener and pin down the information line for an empty and for a filled kpNumber, one warning per empty child, and no warning when a child holds elements or text. It should also check that an exception from the branch arrives as the same type, with an error line recorded and nothing appended to parent. Comparing the XML written for the same item before and after guards the promise that the document does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using kiCommonType;
 using xmlType;
@@ -24,10 +25,21 @@
             // An empty or null kpNumber means the boundary has no register number yet, so it is
             // written as newly established. Any other value is written as a change to that
             // numbered boundary.
-            if (String.IsNullOrEmpty(obj.kpNumber))
-                AddNew_MunicipalBoundary(doc, Node, obj, changeXY);
-            else
-                AddChanging_MunicipalBoundary(doc, Node, obj, changeXY);
+            try
+            {
+                if (String.IsNullOrEmpty(obj.kpNumber))
+                    AddNew_MunicipalBoundary(doc, Node, obj, changeXY);
+                else
+                    AddChanging_MunicipalBoundary(doc, Node, obj, changeXY);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only reported here, with the boundary it belongs to. The
+                // caller still receives it unchanged.
+                Trace.TraceError("municipal_boundary ({0}) was not written: {1}",
+                    DescribeBoundary(obj), ex);
+                throw;
+            }
             
             // The wrapper is attached to parent only after its content is complete, so parent
             // never holds a half-built element.
@@ -44,6 +56,9 @@
             // Children are appended in the order vellenixl_district, location, contours_location.
             // That order is the order the elements appear in the output.
             System.Xml.XmlNode est_m_b = Doc.CreateElement("iMAP1", "establishment_municipal_boundary", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
+            // Reported before the children are built, so a later failure can be tied to this block.
+            Trace.TraceInformation("municipal_boundary ({0}): writing {1}, changeXY {2}",
+                DescribeBoundary(obj), est_m_b.LocalName, changeXY);
             
             //Кадастровый округ, в котором создается муниципальное образование
             System.Xml.XmlNode vellenixl_district = Doc.CreateElement("iMAP1", "vellenixl_district", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
@@ -68,6 +83,7 @@
             est_m_b.AppendChild(contours_location);
 
 
+            TraceEmptyChildren(est_m_b, obj);
             parent.AppendChild(est_m_b);
         }
 
@@ -81,6 +97,9 @@
             // reg_numb_border comes first, ahead of the same district, location and contours
             // children as the establishment block.
             System.Xml.XmlNode chn_m_b = Doc.CreateElement("iMAP1", "changing_municipal_boundary", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
+            // Reported before the children are built, so a later failure can be tied to this block.
+            Trace.TraceInformation("municipal_boundary ({0}): writing {1}, changeXY {2}",
+                DescribeBoundary(obj), chn_m_b.LocalName, changeXY);
 
             //Регистрационный номер границы
             System.Xml.XmlNode reg_nu_border = Doc.CreateElement("iMAP1", "reg_numb_border", "urn://x-artefacts-rosreestr-ru/interact/interact-map-plan/1.0.1");
@@ -106,7 +125,40 @@
             chn_m_b.AppendChild(contours_location);
 
 
+            TraceEmptyChildren(chn_m_b, obj);
             parent.AppendChild(chn_m_b);
+        }
+
+        /// <summary>
+        /// Warns about every direct child of block that carries neither elements nor text. The
+        /// block itself is not changed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceEmptyChildren(XmlNode block, ALLObjectInfoItem obj)
+        {
+            foreach (XmlNode child in block.ChildNodes)
+            {
+                // HasChildNodes is not enough: setting InnerText to an empty string still leaves a
+                // text node behind. The element test comes first, so that the text of large
+                // contours is not collected.
+                if (child.FirstChild is XmlElement || child.InnerText.Trim().Length > 0)
+                    continue;
+
+                Trace.TraceWarning("municipal_boundary ({0}): {1} in {2} is empty",
+                    DescribeBoundary(obj), child.LocalName, block.LocalName);
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the boundary in trace messages
+        /// </summary>
+        private static string DescribeBoundary(ALLObjectInfoItem obj)
+        {
+            // Also called while a failure is being reported, so a missing object must not throw.
+            if (ReferenceEquals(obj, null))
+                return "no object info";
+
+            return String.Format("kpNumber '{0}', kpBoundKR '{1}'", obj.kpNumber, obj.kpBoundKR);
         }
 
     }
